The scavenger hunt tests look at only a few days of the status modal. They never check that an unfound day is not shown as found, so a grid that marks every day as found would pass. The day-by-day checks also run only on the phone layout, and nothing covers several finds adding up, or a find that leaves one item to go.

Please have the tests pin the whole calendar, on both layouts and on a later visit, and show that the congratulation waits for the last item. All present checks should still hold.

The status modal is a grid with one cell per day, and the test named StatusModalShowsEachDayFoundToFindOrNotYet promises a statement about each day. What it reads is much less: the active container and active text of day 1, and the inactive text of days 2 and 25. The other twenty-two days could show anything. In the test for the last item, only the cell of day 25 is read once the modal has opened.

The larger weakness is the direction of those checks. Both tests assert that an activeContainer is active, and neither asserts that any activeContainer is inactive. The inactiveContainer field is never read there at all. The test prefab probably creates both containers switched on, which still has to be checked. If so, a cell that never touched its containers would satisfy the present assertion for day 1.

Take a grid that wrongly shows the active container for all twenty-five days while sh_found holds only day 1. Under the present lines, day 1 is active, so that assertion passes. The texts of days 2 and 25 are compared separately and can pass too. With the whole grid compared, the expected list of active days is just 1 and the actual one is 1 to 25, so the test fails and the failure shows which days are wrong.

So I want one assertion that takes the found days and derives the rest of the calendar from them. I name it AssertStatus. It compares three sequences: the days whose active container is on against the found days, the days whose inactive container is on against the remaining days, and the inactive texts of the remaining days against the rule the test already states. That rule is "(find me)" once a day has come and the day number before that.

For a concrete case, suppose Today is 10 and only day 1 is found. The present lines expect "(find me)" for day 2 and "25" for day 25, and say nothing about the boundary in between. The new comparison expects "(find me)" for days 2 to 10 and the numbers "11" to "25" after that. A comparison that is off by one at the current day then shows up whatever date the suite runs on, as long as the current day is one of the unfound ones.

I prefer comparing lists of day numbers to looping with a boolean assertion per cell. A loop stops at the first bad day and reports only that true was expected. Two sequences of days say which days differ, and that is the information somebody needs when the grid breaks. The cost is that Cell searches the tracker's children once per day and field, which is trivial for a calendar of this size.

The active text stays outside the shared assertion. The status test marks day 1 as visited through DateModel before it reads "1", and I don't know from these lines whether the text depends on that visit. The other tests find items without visiting their days. Asserting the text everywhere could therefore turn an unrelated rule into a failure, so I keep the present check for day 1 as it is.

AssertStatus is an instance method although Cell beside it is static. It uses Today, which the test methods take from the base class, and an instance method works whether that member is static or not. UpTo, which gives the days from 1 to some last day, needs nothing from the instance and can be static. It replaces the Enumerable.Range expression in the last-item test and serves the new cases too.

The layout is the next gap. The status test runs only as a phone, because without a Device call the mobile prefab is used. The desktop modal appears in the last-item test, but there the calendar is complete, so no cell on the desktop is ever checked in its unfound state. Making the status test a theory with one row for each layout covers this without a second copy of the body. The phone row makes no Device call, so it still exercises the default, and the expected modal name comes with each row.

The first new case is about progress adding up. It finds day 12 and then day 3, in that order on purpose, and expects sh_found to hold both. A version that rebuilt the string from the latest find would leave only day 3, and one that assumed finds come in calendar order could fail as well. I let 5.7 seconds pass after each find, so that two pop-ups don't overlap and blur what the case is about.

The same case then starts a new visit and builds the homebase objects again. Days 3 and 12 must come back as found and day 25 must not, first on the elves and then across the whole grid of the opened modal. I do both finds before the new visit, because a find after NextVisit would also depend on how the sound objects survive it, and that is a different question. The modal in this case is opened only after the saved string has been read back, so it shows what persisted and not what the finds left in memory.

The second new case is the one just short of victory. With days 1 to 23 saved, finding day 24 must not congratulate, because day 25 remains. The last-item test opens its modal between 6 and 6.3 seconds after the find, so the new case waits the full 6.3 seconds and then expects the modal to be closed and the title to differ from VictoryText. Without this, code that congratulates on every find would pass the present test. Opening the modal by hand afterwards must show days 1 to 24 as found and day 25 as remaining, with no VictoryAnimationTriggered event counted.

The last-item test keeps its sequence and its timings. Where it now reads only the cell of day 25, it compares all twenty-five days, which still includes that cell. I repeat the comparison after the modal is opened on the later visit, since that modal is a fresh one that probably takes its state from the saved string alone. The status test also gains a negative title check, so the victory text cannot appear with a single day found.

Nothing outside the tests has to change if the grid behaves as its own comments say. The assumption I most want to confirm is that every cell shows exactly one of its two containers. The field names suggest it strongly, but no present assertion depends on it. If some state deliberately shows both or neither, AssertStatus has to state that rule. The check that an unfound day is not shown as found should stay in any case.

@@ -83,6 +83,32 @@
             elf = Hunt(12).Items[0];
             StandIn.Step();
             Assert.True(elf.isFound && elf.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachFindAddsToTheProgressThatTheNextVisitShows()
+        {
+            Sfx();
+            Popup();
+            var tracker = Hunt(3, 12, 25);
+            StandIn.Step();
+            // Finding day 12 and then day 3 keeps both: a find sets its own character of sh_found
+            // and leaves the others alone.
+            tracker.Items[1].playEE();
+            StandIn.Seconds(5.7f);
+            tracker.Items[0].playEE();
+            StandIn.Seconds(5.7f);
+            Assert.Equal(Found(3, 12), PlayerPrefs.GetString("sh_found"));
+
+            // The next visit shows the same progress on the elves and in the status modal.
+            NextVisit();
+            var ui = StatusUI();
+            Popup();
+            tracker = Hunt(3, 12, 25);
+            StandIn.Step();
+            Assert.Equal(new[] { true, true, false }, tracker.Items.Select(i => i.isFound));
+            ui.showModal();
+            AssertStatus(ui, 3, 12);
         }
 
         static GameObject ModalPrefab(string name) => StandIn.Prefab(name, root =>
@@ -123,9 +149,34 @@
         static T Cell<T>(ScavengerHuntUITracker ui, int day, string part)
             => Get<T>(ui.GetComponentsInChildren<ScavengerHuntUI>(true).Single(c => c.ScavengerDay == day), part);
 
-        [Fact]
-        public void StatusModalShowsEachDayFoundToFindOrNotYet()
-        {
+        /// <summary>The days from 1 to last, as an array to pass to Found or AssertStatus.</summary>
+        static int[] UpTo(int last) => Enumerable.Range(1, last).ToArray();
+
+        /// <summary>
+        /// Checks every cell of the opened modal: the listed days show as found, and all the
+        /// others as still to find or still to come.
+        /// </summary>
+        void AssertStatus(ScavengerHuntUITracker ui, params int[] found)
+        {
+            var days = UpTo(DateModelConfig.MAX_DAYS);
+            var unfound = days.Except(found).ToArray();
+            // Each cell shows one of its two containers; a failure lists the days that differ.
+            Assert.Equal(found.OrderBy(d => d), days.Where(d => Cell<GameObject>(ui, d, "activeContainer").activeSelf));
+            Assert.Equal(unfound, days.Where(d => Cell<GameObject>(ui, d, "inactiveContainer").activeSelf));
+            // A day that has come but isn't found reads "(find me)"; a day still to come shows its
+            // number.
+            Assert.Equal(unfound.Select(d => Today >= d ? "(find me)" : d.ToString()),
+                unfound.Select(d => Cell<TextMeshProUGUI>(ui, d, "inactiveText").text));
+        }
+
+        [Theory]
+        [InlineData(false, "Mobile SH Modal(Clone)")]
+        [InlineData(true, "Desktop SH Modal(Clone)")]
+        public void StatusModalShowsEachDayFoundToFindOrNotYet(bool desktop, string modalName)
+        {
+            // With no Device call the phone layout applies.
+            if (desktop)
+                Device("Desktop");
             // Day 1 is found and visited before the tracker starts; Start instantiates the modal
             // hidden and sets sh_modal_shown to 1.
             PlayerPrefs.SetString("sh_found", Found(1));
@@ -133,19 +184,17 @@
             var ui = StatusUI();
             StandIn.Step();
             var modal = ui.GetComponentInChildren<SHModal>(true);
-            // With no Device call the phone layout applies, so the mobile prefab is used.
-            Assert.Equal("Mobile SH Modal(Clone)", modal.name); // a phone
+            // Each layout instantiates its own prefab.
+            Assert.Equal(modalName, modal.name);
             Assert.False(modal.gameObject.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("sh_modal_shown"));
 
             ui.showModal();
             Assert.True(modal.gameObject.activeSelf && ui.overlay.activeSelf);
-            Assert.True(Cell<GameObject>(ui, 1, "activeContainer").activeSelf);
+            AssertStatus(ui, 1);
             Assert.Equal("1", Cell<TextMeshProUGUI>(ui, 1, "activeText").text);
-            // A day that has come but isn't found reads "(find me)"; a day still to come shows its
-            // number.
-            Assert.Equal(Today >= 2 ? "(find me)" : "2", Cell<TextMeshProUGUI>(ui, 2, "inactiveText").text);
-            Assert.Equal(Today >= 25 ? "(find me)" : "25", Cell<TextMeshProUGUI>(ui, 25, "inactiveText").text);
+            // The victory title is kept for a finished hunt.
+            Assert.NotEqual(ui.VictoryText, modal.titleText.text);
             // About swaps the modal for the about panel; Exit then closes the modal, the overlay
             // and the about panel together.
             modal.aboutButton.onClick.Invoke();
@@ -156,12 +205,38 @@
         }
 
         [Fact]
+        public void FindingTheLastButOneItemLeavesTheModalClosed()
+        {
+            Sfx();
+            PlayerPrefs.SetString("sh_found", Found(UpTo(23)));
+            var victories = 0;
+            EventManager.instance.AddEventListener("VictoryAnimationTriggered", _ => victories++);
+            var ui = StatusUI();
+            Popup();
+            var tracker = Hunt(24);
+            StandIn.Step();
+            var modal = ui.GetComponentInChildren<SHModal>(true);
+
+            // Day 25 is still missing, so the modal stays closed past the 6.3 s by which the last
+            // item opens it.
+            tracker.Items[0].playEE();
+            StandIn.Seconds(6.3f);
+            Assert.False(modal.gameObject.activeSelf);
+            Assert.NotEqual(ui.VictoryText, modal.titleText.text);
+
+            // Opened by hand, it includes the new find and no victory is played.
+            ui.showModal();
+            AssertStatus(ui, UpTo(24));
+            Assert.Equal(0, victories);
+        }
+
+        [Fact]
         public void FindingTheLastItemCongratulatesAndOpensTheModal()
         {
             Device("Desktop");
             Sfx();
             // With days 1 to 24 found, day 25 is the last item.
-            PlayerPrefs.SetString("sh_found", Found(Enumerable.Range(1, 24).ToArray()));
+            PlayerPrefs.SetString("sh_found", Found(UpTo(24)));
             var victories = 0;
             EventManager.instance.AddEventListener("VictoryAnimationTriggered", _ => victories++);
             var ui = StatusUI();
@@ -179,7 +254,7 @@
             Assert.False(modal.gameObject.activeSelf); // the congratulation plays first
             StandIn.Seconds(0.3f);
             Assert.True(modal.gameObject.activeSelf);
-            Assert.True(Cell<GameObject>(ui, 25, "activeContainer").activeSelf);
+            AssertStatus(ui, UpTo(25));
 
             // Later visits keep the victory title, and opening the modal replays the victory.
             NextVisit();
@@ -190,6 +265,8 @@
             // VictoryAnimationTriggered event has been counted.
             ui.showModal();
             Assert.Equal(1, victories);
+            // The new modal shows the finished calendar too.
+            AssertStatus(ui, UpTo(25));
         }
     }
 }
